Supplier conditions that agree except for stray spaces around the value or unit are treated as contradictory, so the form leaves them out and the user cannot record the customer's acceptance. Such conditions should be offered for confirmation, then shown and saved without the surrounding spaces.

For each requirement field the form takes the proposal's evidence entries and offers a checkbox only when every entry is confirmed, none is blank, and all of them share one value/unit pair. That last test works on the raw strings, as the comment above it says. Two entries meaning the same thing, one carrying a trailing space from typing or pasting, therefore count as two different pairs and the loop moves on. The field simply does not appear, and nothing on that path tells the user why. If it is the only field with evidence, nothing is selectable and commit can never succeed.

I normalise at the point of comparison. Each entry becomes a trimmed value and unit, the distinct pairs are collected, and the field is skipped unless exactly one remains. Trimming only inside the comparison while still keeping the first raw entry would be smaller, but the saved text would then depend on which of two equal entries happens to come first. So the selection carries the agreed value and unit themselves, and both the checkbox text and the saved requirement use them. I stop at surrounding whitespace: ignoring case or inner spacing could merge specifications that really differ.

Take entries "500 " with "件" and "500" with "件". Today they give two distinct pairs and the field is skipped; with trimming they give one pair, the checkbox reads "500 件", and ticking it saves "500" and "件". Entries "500" and "600" still give two pairs and stay out. A lone entry " 500" is already offered today but is saved with its leading space; it becomes "500".

The unconfirmed-or-blank check has to stay ahead of the trimming, so a missing value never reaches Trim. A unit may conceivably be null, so I treat that as empty, which means it would be saved as an empty string. The 45-character switch to the read-only box now measures the trimmed text, so padding alone no longer triggers it. A test should pin the padded pair, a padded unit, a genuine conflict, and the exact value and unit passed on for saving.

@@ -21,15 +21,18 @@
         var current = s.Matching.Current(order, item) ?? throw new ArgumentException("请先记录客户需求。");
         var product = s.Orders.Get(order).Items.Single(x => x.Id == item);
         Field("本次产品", FlowUi.Label(product.Name));
-        var selections = new List<(string Id, RequirementEvidence Evidence, CheckBox CheckBox)>();
+        var selections = new List<(string Id, string Value, string Unit, CheckBox CheckBox)>();
         foreach (var field in s.Matching.Fields(order, item))
         {
             var values = offer.Fields.GetValueOrDefault(field.Id) ?? [];
-            // Skips fields with no evidence, with unconfirmed or blank entries, or with differing
-            // value/unit pairs; these are compared untrimmed here.
-            if (values.Length == 0 || values.Any(x => !x.Confirmed || string.IsNullOrWhiteSpace(x.Value)) || values.Select(x => (x.Value, x.Unit)).Distinct().Count() != 1) continue;
-            var value = values[0];
-            var display = value.Value + " " + value.Unit;
+            // Skips fields with no evidence, or with unconfirmed or blank entries.
+            if (values.Length == 0 || values.Any(x => !x.Confirmed || string.IsNullOrWhiteSpace(x.Value))) continue;
+            // Entries that differ only in surrounding spaces state the same condition; fields whose
+            // value/unit pairs really differ are skipped.
+            var conditions = values.Select(x => (Value: x.Value.Trim(), Unit: (x.Unit ?? "").Trim())).Distinct().ToArray();
+            if (conditions.Length != 1) continue;
+            var (value, unit) = conditions[0];
+            var display = value + " " + unit;
             // For text over 45 characters the checkbox gets a generic label, and the full value
             // appears in a read-only, wrapping box 90 pixels high.
             var checkBox = new CheckBox { Name = "acceptOffer-" + field.Id, Text = display.Length > 45 ? "客户已明确确认这项内容" : display, AutoSize = true, Checked = false, MaximumSize = new Size(460, 0) };
@@ -43,7 +46,7 @@
                 Field("确认这项", checkBox);
             }
             else Field(field.Chinese, checkBox);
-            selections.Add((field.Id, value, checkBox));
+            selections.Add((field.Id, value, unit, checkBox));
         }
         // When nothing is selectable the form still opens, but commit then always fails at the
         // empty-selection check.
@@ -62,7 +65,7 @@
             // Each accepted field becomes one manual, confirmed entry whose source joins the
             // record text, the user's note, and the proposal id with its version, for example
             // "V3".
-            foreach (var selected in accepted) fields[selected.Id] = [new(selected.Evidence.Value, selected.Evidence.Unit, ManualEntrySource.Record(s, "客户明确接受厂家方案") + "；" + source.Text.Trim() + "；厂家方案 " + offer.Id + " V" + offer.Version, RequirementSourceKind.Manual, true)];
+            foreach (var selected in accepted) fields[selected.Id] = [new(selected.Value, selected.Unit, ManualEntrySource.Record(s, "客户明确接受厂家方案") + "；" + source.Text.Trim() + "；厂家方案 " + offer.Id + " V" + offer.Version, RequirementSourceKind.Manual, true)];
             s.Matching.SaveRequirement(order, item, fields, "客户逐项确认厂家方案：" + source.Text.Trim(), current.Id);
         };
     }
